When several remembered slots fit a joystick, DeltaRecordStore.FindMatch returns whichever comes first in the list. With two identical pads, a lookup by type guid for the second pad can return the first pad's slot, although the second has a slot with its own rewired id. A lookup should return the slot that fits the device best: its own rewired id, then its instance guid, then merely its type, with list order deciding only between equals. UpsertRecord should choose the slot it overwrites the same way, so a known id keeps its place. Whether anything matches at all must not change.

DeltaRecordStore remembers which rewired id belongs to which hardware joystick, so the slot FindMatch hands back matters, not only the fact that one exists. Today FindMatch walks the list and returns the first slot for which Matches is true. Matches answers yes or no, and that yes covers evidence of very different quality. An equal rewired id gives true at once, before any count is compared. Failing that, equal axis, button and hat counts plus one equal guid also give true, and the phase picks which guid.

The trouble is that the answer does not say why it is yes. The scan treats a slot that is certainly the device's own and a slot that merely describes the same model as interchangeable, and takes the earlier one. Under ByInstanceGuid this rarely shows, because an instance guid is fairly specific. Under ByTypeGuid it shows as soon as two pads of one model have been recorded, since every slot for that model agrees on type guid and normally on counts.

A concrete case: slot 0 holds id 1, instance guid A, type guid T and counts 6/12/1, and slot 1 holds id 2, instance guid B, type guid T and the same counts. I look up a device with id 2, instance guid B and type T, using ByTypeGuid. At slot 0 the ids differ, the counts agree and T equals T, so Matches returns true and FindMatch returns the slot with RewiredId 1. Slot 1, which carries the device's own id, is never examined. A caller probably reads the id off the returned slot, so it would get the other pad's.

A second case involves no usable id. Suppose the device carries an id that no slot has, but its instance guid is B. Under ByTypeGuid the present scan again stops at slot 0, although slot 1 is the same physical instance as well as the same type. Callers probably ask by instance guid first, which would hide this, but the store should not depend on being asked in a particular order to avoid the worse of two answers.

So the store needs to compare matches and not just detect them. I want each slot to report how strongly it fits, on an ordered scale: nothing, type guid, instance guid, rewired id. The lookup then scans the list, keeps the strongest slot so far and replaces it only when a later slot is strictly stronger. Strictness matters, because it leaves list order as the tie-breaker, so two slots that fit equally well resolve as they do today. An equal rewired id is the top of the scale, so the scan can stop there.

The obvious smaller alternative is two passes in FindMatch: one over ids, then the existing loop. That cures the first case but not the second, and it puts the id rule in two places, since Matches checks ids too. Sorting the list so that better candidates come first does not work either, because what counts as better depends on the device being looked up. A graded result from the slot keeps the rule in one place and serves any lookup.

I have to be careful that the grading does not widen what matches. Under ByTypeGuid a slot with an equal instance guid but a different type guid is not a match today, so it must stay a non-match. I therefore test the type guid first, and only among slots that pass it does an equal instance guid raise the strength. Under ByInstanceGuid the type guid plays no part, as now. Any phase value outside those two still gives nothing unless the ids agree.

With that in place Matches becomes a question about the grade: anything other than None is a match. That keeps its signature and its result for every input, and ContainsMatch can go on using it with an early exit. ContainsMatch only says whether some slot fits, so which one is strongest is irrelevant there. Its comment does need correcting, because it talks about list order deciding a winner, and a bool has no winner.

UpsertRecord has the same habit in its own loop. It overwrites the first slot that matches by instance guid, or by id, and then prunes the others that share the id or guid. The record that survives holds the right data either way, but its position can be wrong. Say the slots are id 3 with guid G, id 4 with guid K and id 5 with guid H, all with equal counts, and a device arrives with id 5 and guid G. Today slot 0 matches on the guid and is overwritten with id 5, the old id 5 slot is pruned, and the order becomes 5, 4.

That is a small thing by itself, but position is what breaks ties between slots of one type. Record 5 has jumped ahead of record 4 only because a stale slot happened to sit at the front. Under the graded lookup the slot that already has id 5 is chosen at index 2, it takes guid G, and the id 3 slot is pruned for sharing that guid. The order becomes 4, 5, so the known id keeps its place relative to its neighbours. Using one lookup for both reading and writing also means the two cannot disagree about which slot is the device's.

Once the slot is chosen by index, the overwrite and append paths in UpsertRecord differ only in where the slot comes from. I fill the same seven fields in one sequence, whether the slot is fresh or existing, and add a fresh one to the list only after its fields are set. The prune must still run last, since it compares against the new id and guid, and it must receive the index of the kept slot. For an appended slot that is the last index, Count - 1, as it is now.

Edge cases are mostly covered by the starting values. An empty list leaves the best index at -1, so FindMatch returns null and UpsertRecord appends. A device whose id is in no slot simply never reaches the top grade, and the guid rules decide. If a device has an id that matches one slot but its element counts differ from that slot's, the id still wins, because the id test comes before the counts both now and afterwards. The null check at the top of UpsertRecord stays where it is.

One thing still has to be checked: what rewired id a joystick carries before it has been assigned one. If that default could equal a real id, the id match would be misleading, and preferring it more firmly would make that more visible. It is already accepted as a match today, so the risk is not new, and probably the default lies outside the range of assigned ids. I would rather confirm that than add a special value here.

Tests should pin down the two-pad lookup by type guid returning the slot with RewiredId 2, and the unknown-id variant returning the slot with instance guid B. They should also cover two slots that agree only on type, where the first still wins, and a slot with an equal instance guid but a different type guid, which must give null under ByTypeGuid. For UpsertRecord, the three-slot example should end in the order 4, 5 with guid G on the record for id 5. ContainsMatch should agree with FindMatch being non-null in every one of these.

@@ -2,7 +2,9 @@
  * Helper types for the joystick input manager. DeltaRecordStore keeps a list of slots that tie a
  * hardware joystick instance to its assigned rewired id. UpsertRecord writes to that list and then
  * removes other slots that share the id or instance guid. ContainsMatch and FindMatch read it by
- * instance guid or by type guid, and the slot's element counts must also agree. DeviceRecord pairs
+ * instance guid or by type guid, and the slot's element counts must also agree unless the rewired
+ * id is equal. When several slots match, UpsertRecord and FindMatch take the strongest match, with
+ * rewired id ahead of instance guid and instance guid ahead of type guid. DeviceRecord pairs
  * a joystick with its DirectInput device, and JoystickWrapper holds a controller source.
  * ConnectionNotifier polls a native device count and reports when it differs from the last value
  * it saw.
@@ -18,50 +20,39 @@
     private partial class DeltaRecordStore {
 
         /// <summary>
-        /// A null device is ignored. Otherwise the first slot that matches by instance guid is
-        /// overwritten, or a new slot is appended. Either way, after the prune no other slot shares
-        /// the kept slot's rewired id or instance guid.
+        /// A null device is ignored. Otherwise the slot with the device's rewired id is overwritten,
+        /// or failing that the first slot that matches by instance guid, or a new slot is appended.
+        /// In every case, after the prune no other slot shares the kept slot's rewired id or
+        /// instance guid.
         /// </summary>
         public void UpsertRecord(JoystickDevice a) {
             if(a == null) {
                 return;
             }
-            int count = records.Count;
-            for(int i = 0; i < count; i++) {
-                // Matches also returns true when the rewired ids are equal, before any count or
-                // guid check, so a slot with the same id is reused even if its guid differs.
-                if(!records[i].Matches(a, AssignmentPhase.ByInstanceGuid)) {
-                    continue;
-                }
-                records[i].RewiredId = a.rewiredId;
-                records[i].InstanceGuid = a.instanceGuid;
-                records[i].TypeGuid = a.identityHash;
-                records[i].InputManagerId = a.inputManagerId;
-                records[i].HardwareAxisCount = a.HardwareAxisCount;
-                records[i].HardwareButtonCount = a.ButtonCount;
-                records[i].HardwareHatCount = a.HardwareHatCount;
-                // The prune runs after the overwrite so that its comparisons use the device's new
-                // id and guid.
-                PruneStaleRecords(a.rewiredId, a.instanceGuid, i);
-                return;
-            }
-
-            records.Add(new AssignmentSlot() {
-                RewiredId = a.rewiredId,
-                InstanceGuid = a.instanceGuid,
-                TypeGuid = a.identityHash,
-                InputManagerId = a.inputManagerId,
-                HardwareAxisCount = a.HardwareAxisCount,
-                HardwareButtonCount = a.ButtonCount,
-                HardwareHatCount = a.HardwareHatCount
-            });
-            // The new slot is the last element, so its index is Count - 1.
-            PruneStaleRecords(a.rewiredId, a.instanceGuid, records.Count - 1);
-        }
-
-        /// <summary>
-        /// This is a linear scan that stops at the first match, so list order decides which slot
-        /// wins when several match.
+            // A slot with the same rewired id is reused even if its guid or counts differ, and it
+            // is preferred to an earlier slot that only shares the instance guid.
+            int index = IndexOfStrongestMatch(a, AssignmentPhase.ByInstanceGuid);
+            AssignmentSlot slot = index < 0 ? new AssignmentSlot() : records[index];
+            slot.RewiredId = a.rewiredId;
+            slot.InstanceGuid = a.instanceGuid;
+            slot.TypeGuid = a.identityHash;
+            slot.InputManagerId = a.inputManagerId;
+            slot.HardwareAxisCount = a.HardwareAxisCount;
+            slot.HardwareButtonCount = a.ButtonCount;
+            slot.HardwareHatCount = a.HardwareHatCount;
+            if(index < 0) {
+                records.Add(slot);
+                // The new slot is the last element, so its index is Count - 1.
+                index = records.Count - 1;
+            }
+            // The prune runs after the slot is written so that its comparisons use the device's
+            // new id and guid.
+            PruneStaleRecords(a.rewiredId, a.instanceGuid, index);
+        }
+
+        /// <summary>
+        /// This is a linear scan that stops at the first match of any strength. It only tells
+        /// whether some slot matches; FindMatch decides which one wins when several do.
         /// </summary>
         public bool ContainsMatch(JoystickDevice a, AssignmentPhase b) {
             int count = records.Count;
@@ -74,17 +65,34 @@
         }
 
         /// <summary>
-        /// This uses the same scan as ContainsMatch but returns the slot itself, or null when
-        /// nothing matches.
+        /// This returns the slot with the strongest match, or null when nothing matches. For
+        /// example, with two identical joysticks on record, a lookup by type guid gives each one
+        /// the slot with its own rewired id and not simply the first slot of that type.
         /// </summary>
         public AssignmentSlot FindMatch(JoystickDevice a, AssignmentPhase b) {
+            int index = IndexOfStrongestMatch(a, b);
+            return index < 0 ? null : records[index];
+        }
+
+        // Returns the index of the slot with the strongest match, or -1 when nothing matches
+        private int IndexOfStrongestMatch(JoystickDevice a, AssignmentPhase b) {
+            int bestIndex = -1;
+            MatchStrength best = MatchStrength.None;
             int count = records.Count;
             for(int i = 0; i < count; i++) {
-                if(records[i].Matches(a, b)) {
-                    return records[i];
-                }
-            }
-            return null;
+                MatchStrength strength = records[i].GetMatchStrength(a, b);
+                // Only a stronger match replaces the one held, so the earlier slot wins a tie.
+                if(strength <= best) {
+                    continue;
+                }
+                best = strength;
+                bestIndex = i;
+                // Nothing ranks above an equal rewired id.
+                if(best == MatchStrength.RewiredId) {
+                    break;
+                }
+            }
+            return bestIndex;
         }
 
         // Removes other records that share the rewired id or the instance guid of the kept record
@@ -129,30 +137,42 @@
             public int HardwareHatCount;
 
             /// <summary>
-            /// An equal rewired id matches at once. Otherwise the axis, button and hat counts must
-            /// all be equal, and the phase then picks whether instance guid or type guid
-            /// (identityHash) is compared. Any other phase value gives false. For example, counts
-            /// of 6/12/1 against 6/12/0 fail at the hat check.
+            /// This is true when the slot matches the device with any strength in the given phase.
             /// </summary>
             public bool Matches(JoystickDevice a, AssignmentPhase b) {
+                return GetMatchStrength(a, b) != MatchStrength.None;
+            }
+
+            /// <summary>
+            /// An equal rewired id is the strongest match and is accepted at once. Otherwise the
+            /// axis, button and hat counts must all be equal, and the phase then picks whether
+            /// instance guid or type guid (identityHash) is required. Any other phase value gives
+            /// None. For example, counts of 6/12/1 against 6/12/0 fail at the hat check.
+            /// </summary>
+            public MatchStrength GetMatchStrength(JoystickDevice a, AssignmentPhase b) {
                 if(a.rewiredId == RewiredId) {
-                    return true;
+                    return MatchStrength.RewiredId;
                 }
                 // continue checking only if the other's hardware element counts are as expected
                 if(HardwareAxisCount == a.HardwareAxisCount) {
                     if(HardwareButtonCount != a.ButtonCount) {
-                        return false;
+                        return MatchStrength.None;
                     }
                     if(HardwareHatCount != a.HardwareHatCount) {
-                        return false;
+                        return MatchStrength.None;
                     }
-                    return
-                        b == AssignmentPhase.ByInstanceGuid ?
-                        InstanceGuid == a.instanceGuid :
-                        b == AssignmentPhase.ByTypeGuid ?
-                        TypeGuid == a.identityHash : false;
+                    bool sameInstance = InstanceGuid == a.instanceGuid;
+                    if(b == AssignmentPhase.ByInstanceGuid) {
+                        return sameInstance ? MatchStrength.InstanceGuid : MatchStrength.None;
+                    }
+                    // The type guid is still required here. An equal instance guid only ranks the
+                    // slot above others of the same type.
+                    if(b == AssignmentPhase.ByTypeGuid && TypeGuid == a.identityHash) {
+                        return sameInstance ? MatchStrength.InstanceGuid : MatchStrength.TypeGuid;
+                    }
+                    return MatchStrength.None;
                 } else {
-                    return false;
+                    return MatchStrength.None;
                 }
             }
             public override string ToString() {
@@ -166,6 +186,15 @@
                 result += "hardwareHatCount = " + HardwareHatCount + "\n";
                 return result;
             }
+        }
+
+        // How well a slot fits a device. The values are compared, so a stronger match must have a
+        // higher value.
+        public enum MatchStrength {
+            None = 0,
+            TypeGuid = 1,
+            InstanceGuid = 2,
+            RewiredId = 3,
         }
 
         // Joystick data uniqueness mask
